The CAD instance and CAD type grids do not refresh their status columns when a row object is updated in place. Only the Selected checkbox raises a change notification. If code hides or shows an instance, or reloads or unloads a link, and writes the new icon, text or count into the existing row, the grid keeps the old value until the whole list is rebuilt. The visibility columns of an instance row and the link status, link icon and instance count of a type row should update live, like Selected does. Assigning an unchanged value should not fire an event.

Right now CadInstance and CadType each implement INotifyPropertyChanged, but only their Selected setters use it. Selected returns early on an equal value, stores the field and calls OnPropertyChanged with a name from Lookup.Strings. Every other property is a plain expression-bodied pair, such as get => _visibility and set => _visibility = value. Writing to those properties changes the object, but a bound DataGrid or ListView is never told. The class comments say this directly: a bound view only shows new values when it reads the row again.

That is fine for columns that are fixed once the row exists, like FileName, FileId, TypeName or TypeId. It is a real gap for the columns that describe state the user can change from the explorer. On CadInstance, Visibility and VisStr carry the hidden or visible state of an import or link in a view, with an icon as a Uri and a text. On CadType, LinkType is a Uri icon, and LinkStatus and InstanceCount describe whether the link is loaded and how many instances exist. These are exactly the values that change after a hide, unhide, reload or delete. Today the only way to show the change is to rebuild the collection. That loses scroll position and selection, and it makes the view model do more work than it should.

So the feature is live notification on those state columns, and only on them. I give Visibility, VisStr, LinkType, LinkStatus and InstanceCount full setters in the same shape as Selected: compare to the field, return if equal, assign, then raise PropertyChanged. The early return matters for the same reason the Selected comment gives. Refresh code will probably reassign every row's status in a loop, and rows whose value did not change should stay quiet.

For the property name I pass nameof of the property itself, not a new Lookup.Strings member. The existing Selected and TreeItem setters take their names from that lookup. Adding entries there would mean changing a class outside this file, and I should not guess what its members return. nameof gives a compile-time name that always matches the property, which is what a WPF binding needs. I considered calling OnPropertyChanged() with no argument and letting CallerMemberName fill it in. Inside a setter that also gives the property name, but nameof keeps the call explicit and consistent with how the view model already compares names. The header comment at the top of the file claims that every notifying setter passes a Lookup.Strings name. I correct it so it says the new setters use nameof of their own property.

The view model subscribes to these PropertyChanged events and filters on args.PropertyName == nameof(CadInstance.Selected) and nameof(CadType.Selected). The new events carry the names Visibility, VisStr, LinkType, LinkStatus or InstanceCount. Those comparisons stay false for them, so the selection logic does not run on a status change. I still need to check that no handler there assumes every event means a selection change. From the conditions it uses, it probably does not.

On equality: for the string properties, == is ordinary string value comparison, and null against null counts as equal. For InstanceCount it is integer comparison. For the two Uri properties, System.Uri overloads ==, so two Uri instances pointing at the same icon compare equal even when they are different objects. Assigning a freshly built Uri for the same pack path therefore raises nothing. Assigning null over a set Uri, or a Uri over null, compares unequal and notifies, which is what a cleared icon should do.

Here is a concrete case. A CadInstance row has VisStr set to "Visible", and code assigns "Hidden". Today the field changes and no event fires, so the grid cell still reads "Visible". With the new setter, one PropertyChanged fires with PropertyName "VisStr" and the cell updates. If the same code later assigns "Hidden" again, the early return means no event at all. A second case: a CadType row has InstanceCount 3 and a delete sets it to 2. Today nothing is raised. Afterwards one event with "InstanceCount" is raised, and a second assignment of 2 raises nothing.

Construction does not change. Both constructors write the backing fields directly, so building rows still raises nothing, and the constructor comments stay true. TypeStr, TypeName, TypeId and all the other CadInstance columns stay silent on purpose. They identify the row rather than describe its state, and making everything notify would blur which columns are meant to be mutable. I update the class-level summaries of both classes so they list exactly which properties now notify and which still do not. TreeItem and ViewInstance are untouched.

Tests should pin down a few things. Each of the five properties raises exactly one event, with its own name, when the value changes. Assigning an equal value raises none, including a distinct but equal Uri. Constructing either class with any arguments raises none. Selected keeps raising its event as before, and a subscriber filtering on nameof(CadInstance.Selected) is not triggered by a Visibility or VisStr change.

@@ -1,9 +1,11 @@
 /*
  * Holds the row and tree-node data that the CAD explorer lists show: CAD instances, CAD types,
  * view/sheet rows and a nested tree item. CadInstance, CadType and TreeItem implement
- * INotifyPropertyChanged so bound views can react to changes. Each passes a name taken from
- * Lookup.Strings to OnPropertyChanged, not the compiler-supplied caller name, so listeners get
- * whatever that lookup returns. ViewInstance has no change notification and only carries values
+ * INotifyPropertyChanged so bound views can react to changes. Selected and the TreeItem setters
+ * pass a name taken from Lookup.Strings to OnPropertyChanged, not the compiler-supplied caller
+ * name, so listeners get whatever that lookup returns; the visibility and link-status setters of
+ * CadInstance and CadType pass nameof of their own property. ViewInstance has no change
+ * notification and only carries values
  * fixed at construction until a setter replaces them.
  */
 using System;
@@ -21,8 +23,9 @@
 
 
 /// <summary>
-/// Only Selected raises PropertyChanged; every other setter here assigns its field silently, so a
-/// bound view only shows those new values when it reads the row again.
+/// Selected, Visibility and VisStr raise PropertyChanged when their value changes; every other
+/// setter here assigns its field silently, so a bound view only shows those new values when it
+/// reads the row again.
 /// </summary>
 public class CadInstance : INotifyPropertyChanged
 {
@@ -110,7 +113,12 @@
     public Uri Visibility
     {
         get => _visibility;
-        set => _visibility = value;
+        set
+        {
+            if (value == _visibility) return;
+            _visibility = value;
+            OnPropertyChanged(nameof(Visibility));
+        }
     }
 
     private string _visStr;
@@ -118,7 +126,12 @@
     public string VisStr
     {
         get => _visStr;
-        set => _visStr = value;
+        set
+        {
+            if (value == _visStr) return;
+            _visStr = value;
+            OnPropertyChanged(nameof(VisStr));
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -151,8 +164,8 @@
 }
 
 /// <summary>
-/// Like CadInstance, only Selected notifies listeners; LinkType, TypeStr, TypeName, TypeId,
-/// LinkStatus and InstanceCount change without events.
+/// Selected, LinkType, LinkStatus and InstanceCount notify listeners when their value changes;
+/// TypeStr, TypeName and TypeId change without events.
 /// </summary>
 public class CadType : INotifyPropertyChanged
 {
@@ -175,7 +188,12 @@
     public Uri LinkType
     {
         get => _linkType;
-        set => _linkType = value;
+        set
+        {
+            if (value == _linkType) return;
+            _linkType = value;
+            OnPropertyChanged(nameof(LinkType));
+        }
     }
 
     private string _typeStr;
@@ -208,7 +226,12 @@
     public string LinkStatus
     {
         get => _linkStatus;
-        set => _linkStatus = value;
+        set
+        {
+            if (value == _linkStatus) return;
+            _linkStatus = value;
+            OnPropertyChanged(nameof(LinkStatus));
+        }
     }
 
     private int _instanceCount;
@@ -216,7 +239,12 @@
     public int InstanceCount
     {
         get => _instanceCount;
-        set => _instanceCount = value;
+        set
+        {
+            if (value == _instanceCount) return;
+            _instanceCount = value;
+            OnPropertyChanged(nameof(InstanceCount));
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
